These host tests leave several rules of the instance-to-card mapping unchecked. An update is only ever checked when it grows a card's output, never when it shrinks it. No test puts two instances on one canvas. The duplicate-GUID case never shows that the card holding a GUID first keeps it. The brep slot card is only checked on its first message, not when an instance already on the canvas sends a new shape. The suite should cover these cases, so that a card that is reused, leaks data between instances or keeps stale geometry fails a test.

The class already tests the core routing rule: a message for an instance already on the canvas updates that instance's card. The first fact sends one vector on `H.Cable(1)`, then two vectors on `H.Cable(2)`, and asserts that the output becomes exactly the two vectors with a single vector slot card in the document. That only tests growth. Suppose an update merged new data into old output, or only overwrote the branches the new message carries. The card would still end up with the two vectors, because the second message covers everything the first one had. Nothing tests the shrinking direction.

I want the first fact to send a third message to the same instance on `H.Cable(1)` carrying one vector, (4,0,0). Under a correct card the output becomes exactly that one vector, `H.OutPaths(card)` lists only "{0}", and there is still a single `EvtanixVectorSlotComponent`. The "{0}" expectation comes from the second fact, which after a one-cable send sees exactly the paths { "{0}" }. If the card kept the earlier update's data, the output would still show (0,2,0) and (0,0,3) or their paths. Then `H.Wait` on the sequence check would time out and the test would fail.

The second gap is that every vector slot test puts at most one data-bearing instance on the canvas. The second fact checks that a type 10001 message for an unknown instance does not reach an existing card, but that instance never gets a card of its own. A lookup that always returned the first card of the right type would pass every current assertion. So I need a new fact in which two instances, `left` and `right`, each send one vector through `H.SendStructs` with the default type. Each card is fetched with `H.Card` keyed by its own GUID, and the test asserts that the two are different objects and that there are exactly two vector slot cards. Then it updates only `right` to (0,0,7), waits for that card to show it, runs `H.Ui(() => { })` so any pending UI work has run, and asserts that `left` still puts out (1,0,0) and that the count of vector slot cards is still two.

Here is what the new fact distinguishes. If routing works, `leftCard` holds [(1,0,0)] and `rightCard` holds [(0,0,7)] at the end. If routing went to the first matching card, `H.Card` for `right` would probably either time out or return the same object as for `left`. `Assert.NotSame` catches the second case, and the final equality on `leftCard` catches data crossing between instances.

I put this fact right after the first one because it extends the same rule, and the class summary reads in that order. The summary lists the behaviours the class checks, and it currently says "five". Once these cases exist that sentence is wrong, so I have to change the count and describe the new cases there too.

The third gap is in the duplicate-GUID fact. It asserts that after both adds the duplicate's GUID is non-empty and differs from `first`'s. That would also pass if adding the duplicate renewed `first`'s GUID and left the duplicate on the old one. The comment already says the duplicate is the card that gets a new GUID, so the test should say so too. I can record `first.EvtanixInstanceGuid` into `original` before the clash is set up, and assert after the adds that `first` still holds `original`. That pins which side of the clash is renewed.

In the same fact, `first` carries the comment "no input: never sends", but nothing checks that. The fact already uses `Host.Gama.From(guid)` and calls `.Single()` on the result for the other two cards, so the result is an enumerable of received messages. `Assert.Empty(Host.Gama.From(first.EvtanixInstanceGuid))` at the end states the comment as a check. It also shows that `H.AddAndSolve(read)` did not cause `first` to send something under its kept GUID. This is probably safe against earlier tests, because `first`'s GUID is minted fresh when it is constructed, so no earlier message can share it.

The fourth gap concerns the brep slot card. Its fact sends one message with two breps on `H.Cable(1, 1)` to a fresh instance, then checks edge loops. A second message to a new instance checks only that an open edge set still signals. Nothing sends a second brep to an instance that already has a brep card. That path differs from the first one: the card already exists, its output is already filled, and the new brep has a different number of edges. A card that rebuilt the loop with a hard-coded four edges, or kept the old brep, would not show up in any current test.

So I add a fact at the end of the class. It first sends the unit square from `Brep.CreateFromCornerPoints` to a new instance on `H.Cable(1)` and takes the card once its output holds one brep. Then it asserts that this brep has four edges. Next it sends a triangle built with `Brep.CreateTrimmedPlane` from three scrambled edges: (0,2)→(0,0), (2,0)→(0,2) and the reversed (2,0)→(0,0). These follow the pattern of the existing scrambled square. `H.SendAsGama` is called with a single pointer made exactly the way the existing fact makes them, through `EvtanixDataManager.ConvertGHBrepToIntPtr(new GH_Brep(...))`.

For the wait I avoid `Single()` inside the predicate. If `H.Wait` polls the predicate, it would run at moments when the output is being refilled, and `Single()` would throw there instead of returning false. Projecting the output to edge counts and comparing with `SequenceEqual(new[] { 3 })` returns false in those moments and true once the triangle has arrived. After that the test checks that the three edges close under `% 3`, the same way the existing fact checks squares under `% 4`. It also checks that there is still exactly one `EvtanixBrepSlotComponent`.

I also mirror the existing corner assertion. In the scrambled square, edge 1 ends at (3,1,0). That means the rebuilt loop starts from the first curve given, (2,0)→(3,0), and continues from its end. Applying the same rule to the triangle: edge 0 is (0,2)→(0,0), the next edge must start at (0,0), so the reversed third curve is turned into (0,0)→(2,0), and edge 1 ends at (2,0,0). Under the present card, if the triangle never replaced the square, the wait would time out on the edge count of four. If the loop were rebuilt as an unordered set, the closure check or the corner check would fail.

The new brep fact ends with `GC.KeepAlive` on both managed breps, just as the existing fact does. The pointers handed to `SendAsGama` come from them, and letting the breps be collected before the card reads the data would make the test flaky for reasons that have nothing to do with the card.

I considered putting the brep update into the existing brep fact, after the open-edge send. I reject that. That fact already sends to two instances and ends on the open case, whose output is deliberately not checked, so another update there would make a failure hard to place. A separate fact starts from `H.NewDocument()`, like every other test in the collection, so its card count assertions refer only to its own cards.

None of this drops or loosens an existing check. Every assertion already in the file stays as it is. The new checks use only helpers the file already calls, with the same argument shapes: `H.SendStructs` with a slot, GUID, cable and vector array, `H.Card` with a predicate on `VolatileDataCount`, `H.Out`, `H.OutPaths`, `H.Wait`, `H.Ui`, `H.SendAsGama`, and `Host.Gama.From`. `System.Linq` is already imported for `Count()`, `Select` and `SequenceEqual`.

@@ -19,12 +19,15 @@
 {
     /// <summary>
     /// Tests in the xunit "Host" collection run one after another, and each one starts from a new
-    /// document. They check five behaviours. A second message for an instance already on the canvas
-    /// updates that instance's card rather than adding another. A message for a different instance
-    /// leaves a card untouched and is not answered as a health check. Clashing or empty instance
-    /// GUIDs get replaced with fresh ones. A canvas launch on a port where nothing answers prints a
-    /// notice and still signals its named event. The brep slot card rebuilds trimmed planes whose
-    /// edges form a closed loop in order.
+    /// document. They check seven behaviours. A second message for an instance already on the canvas
+    /// updates that instance's card rather than adding another, and a later, smaller message shrinks
+    /// the card's output to match. Two instances on one canvas get a card each, and an update for one
+    /// leaves the other's output as it was. A message for a different instance leaves a card
+    /// untouched and is not answered as a health check. Clashing or empty instance GUIDs get replaced
+    /// with fresh ones, while the card that held a GUID first keeps it. A canvas launch on a port
+    /// where nothing answers prints a notice and still signals its named event. The brep slot card
+    /// rebuilds trimmed planes whose edges form a closed loop in order, and a later message for the
+    /// same instance replaces its brep with a triangle rebuilt the same way.
     /// </summary>
     [Collection("Host")]
     public class RuleTests
@@ -46,6 +49,37 @@
             // Exactly one vector slot card means the update reused the existing card instead of
             // creating a new one.
             Assert.Single(H.Doc.Objects.OfType<EvtanixVectorSlotComponent>());
+
+            // A third send with a single vector on one cable must shrink the card's output back to
+            // that vector alone, not leave the second vector of the earlier update behind.
+            var shrink = new[] { new Vector3d(4, 0, 0) };
+            Assert.True(H.SendStructs(H.VectorSlot, instance, H.Cable(1), shrink));
+            Assert.True(H.Wait(() => H.Out<Vector3d>(card).SequenceEqual(shrink)));
+            Assert.Equal(new[] { "{0}" }, H.OutPaths(card));
+            Assert.Single(H.Doc.Objects.OfType<EvtanixVectorSlotComponent>());
+        }
+
+        [Fact]
+        public void TwoInstancesOnTheCanvas_EachKeepTheirOwnCard()
+        {
+            H.NewDocument();
+            var left = Guid.NewGuid();
+            var right = Guid.NewGuid();
+            Assert.True(H.SendStructs(H.VectorSlot, left, H.Cable(1), new[] { new Vector3d(1, 0, 0) }));
+            Assert.True(H.SendStructs(H.VectorSlot, right, H.Cable(1), new[] { new Vector3d(0, 1, 0) }));
+            var leftCard = H.Card<EvtanixVectorSlotComponent>(left, c => c.Params.Output[0].VolatileDataCount == 1);
+            var rightCard = H.Card<EvtanixVectorSlotComponent>(right, c => c.Params.Output[0].VolatileDataCount == 1);
+            // Each instance has a card of its own, so the two lookups must not return the same object.
+            Assert.NotSame(leftCard, rightCard);
+            Assert.Equal(2, H.Doc.Objects.OfType<EvtanixVectorSlotComponent>().Count());
+
+            // An update for the right instance reaches only the right card.
+            var update = new[] { new Vector3d(0, 0, 7) };
+            Assert.True(H.SendStructs(H.VectorSlot, right, H.Cable(1), update));
+            Assert.True(H.Wait(() => H.Out<Vector3d>(rightCard).SequenceEqual(update)));
+            H.Ui(() => { });
+            Assert.Equal(new[] { new Vector3d(1, 0, 0) }, H.Out<Vector3d>(leftCard));
+            Assert.Equal(2, H.Doc.Objects.OfType<EvtanixVectorSlotComponent>().Count());
         }
 
         [Fact]
@@ -78,6 +112,8 @@
         {
             H.NewDocument();
             var first = new LaunchEvtanixDoubleComponent { ConnectTo = Host.Gama.Port }; // no input: never sends
+            // The card that holds the GUID first must keep it through the clash.
+            var original = first.EvtanixInstanceGuid;
             var duplicate = H.Launch<LaunchEvtanixDoubleComponent>(new object[] { 2.0 });
             // Copying the first card's GUID creates the clash that adding to the document must
             // resolve.
@@ -92,6 +128,7 @@
             // differs from the first card's.
             Assert.NotEqual(Guid.Empty, duplicate.EvtanixInstanceGuid);
             Assert.NotEqual(first.EvtanixInstanceGuid, duplicate.EvtanixInstanceGuid);
+            Assert.Equal(original, first.EvtanixInstanceGuid);
             H.AddAndSolve(read);
 
             // The read card gets a GUID only after it has been added and solved, so the test waits
@@ -102,6 +139,8 @@
             // own input value.
             Assert.Equal("[2.0]", Host.Gama.From(duplicate.EvtanixInstanceGuid).Single().Cable.details[0]);
             Assert.Equal("[3.0]", Host.Gama.From(read.EvtanixInstanceGuid).Single().Cable.details[0]);
+            // The first card has no input, so nothing arrives under the GUID it kept.
+            Assert.Empty(Host.Gama.From(first.EvtanixInstanceGuid));
         }
 
         [Fact]
@@ -192,5 +231,41 @@
             GC.KeepAlive(scrambled);
             GC.KeepAlive(open);
         }
+
+        [Fact]
+        public void BrepSlot_UpdatesItsCardWithATriangleRebuiltFromScrambledEdges()
+        {
+            H.NewDocument();
+            var square = Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0), 0.01);
+            var squarePtr = new[] { (IntPtr)EvtanixDataManager.ConvertGHBrepToIntPtr(new GH_Brep(square)) };
+            var instance = Guid.NewGuid();
+            Assert.True(H.SendAsGama(H.BrepSlot, instance, H.Cable(1), squarePtr));
+            var card = H.Card<EvtanixBrepSlotComponent>(instance, c => c.Params.Output[0].VolatileDataCount == 1);
+            Assert.Equal(4, H.Out<Brep>(card).Single().Edges.Count);
+
+            // The edges of the triangle (0,0)-(2,0)-(0,2), listed out of order, with the third
+            // segment reversed.
+            var triangle = Brep.CreateTrimmedPlane(Plane.WorldXY, new Curve[]
+            {
+                new LineCurve(new Point3d(0, 2, 0), new Point3d(0, 0, 0)),
+                new LineCurve(new Point3d(2, 0, 0), new Point3d(0, 2, 0)),
+                new LineCurve(new Point3d(2, 0, 0), new Point3d(0, 0, 0)), // reversed
+            });
+            var trianglePtr = new[] { (IntPtr)EvtanixDataManager.ConvertGHBrepToIntPtr(new GH_Brep(triangle)) };
+            Assert.True(H.SendAsGama(H.BrepSlot, instance, H.Cable(1), trianglePtr));
+            // The wait avoids Single so that it cannot throw while the output is being refilled.
+            Assert.True(H.Wait(() => H.Out<Brep>(card).Select(b => b.Edges.Count).SequenceEqual(new[] { 3 })));
+
+            var edges = H.Out<Brep>(card).Single().Edges;
+            // With % 3, the last edge's end must meet the first edge's start, so the loop closes.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(edges[i].PointAtEnd, edges[(i + 1) % 3].PointAtStart);
+            // The loop follows on from the first edge's end (0,0,0), so edge 1 ends at (2,0,0).
+            Assert.Equal(new Point3d(2, 0, 0), edges[1].PointAtEnd);
+            // The update reused the card instead of adding another.
+            Assert.Single(H.Doc.Objects.OfType<EvtanixBrepSlotComponent>());
+            GC.KeepAlive(square);
+            GC.KeepAlive(triangle);
+        }
     }
 }
